The Into the Shadow fusion always costs exactly one "Whispering catalyst", so its price cannot be tuned where the recipe is set up. Let whoever creates the recipe choose a catalyst cost of at least one, rejecting anything lower, while recipes created as today still cost one.

GetRequiredConsumables builds a new dictionary and puts a literal 1 under "Whispering catalyst". It takes the synapse list but does not use it, and the class has neither state nor a constructor of its own, so nothing outside can influence the amount. Balancing this fusion, or offering a dearer variant, means changing the method body. NeuralFusionRecipeInterpreter creates the recipe with no arguments, and that creation point is the natural place to state a price.

I want the cost held by the instance and fixed at construction. Deriving it from the synapse's quality is tempting because the list is already passed in, but that would change what players pay today and would need a price scale that nothing here defines. A settable property would let the price move after the recipe is in use, so a readonly field suits better. I also prefer a real parameterless constructor that forwards 1 over an optional parameter: the existing creation call keeps its exact form, and any code that needs a true parameterless constructor keeps working too.

The edge case is a cost below one. Zero would yield an entry demanding no catalysts, and a negative number has no sensible meaning as a requirement; how the consuming code would treat either still has to be checked. I would rather fail when the recipe is created, with an ArgumentOutOfRangeException naming the parameter, than let such a value reach the fusion. The opening comment also states the cost as a flat 1, so it has to say that this is the default.

Today every instance returns a dictionary with "Whispering catalyst" mapped to 1. Afterwards, an instance made without arguments still returns 1, one made with 3 returns 3 under the same key, and one made with 0 throws before it exists. A test should pin down those three cases, plus 1 passed explicitly as the lowest accepted value. It is also worth asserting that the dictionary holds only that single entry, since the key and the shape of the result are not meant to change.

@@ -1,12 +1,30 @@
 /*
- * Defines a fusion recipe that, for 1 "Whispering catalyst" and no shards, returns a clone of one
+ * Defines a fusion recipe that, for 1 "Whispering catalyst" by default and no shards, returns a clone of one
  * synapse with an "AddedShadowChance" affix added. IsCompatible is the only gate for both
  * PreviewResult and Cook, and both make the same CloneSynapseAndAddAffix call.
  */
+using System;
 using System.Collections.Generic;
 
 public class FusionRecipeIntoTheShadow : IFusionRecipe
 {
+    private readonly int catalystCost;
+
+    public FusionRecipeIntoTheShadow() : this(1)
+    {
+    }
+
+    // catalystCost is the number of "Whispering catalyst" one fusion requires, at least 1.
+    public FusionRecipeIntoTheShadow(int catalystCost)
+    {
+        if (catalystCost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(catalystCost));
+        }
+
+        this.catalystCost = catalystCost;
+    }
+
     public string GetRecipeId()
     {
         return "IntoTheShadow";
@@ -40,7 +58,7 @@
     public Dictionary<string, int> GetRequiredConsumables(List<SynapseItem> synapses)
     {
         Dictionary<string, int> consumables = new();
-        consumables.Add("Whispering catalyst", 1);
+        consumables.Add("Whispering catalyst", catalystCost);
         return consumables;
     }
 
